The horcrux manager knows which horcruxes the host has unlocked and what stage each one is at, but it can only give attributes for a stage the caller already knows, and break props as one full list. Anything that wants to show what a horcrux gives now, or what growing it would bring, has to fetch the unlock info, handle locked and fully grown horcruxes, and work out the stage itself. Let the manager answer those questions by horcrux id, including for the horcrux in use. Existing answers must stay as they are.

The manager holds both halves of the picture: the host's unlock info by id and the templates by stage. Its public answers do not join them. GetHorcruxAttrInfo takes an id and a stage and looks up that stage's template, without asking what stage the host has. GetBreakAttributes does look at the host's stage, but only to stamp it on every entry, and leaves the caller to compare OpenStage with Stage.

So a caller that wants "what does this horcrux give me now" has to call GetUnlockHorInfoById, deal with a null result for a locked horcrux, read HorcruxStage and pass it back in. For "what does the next stage give" it also has to notice that a fully grown horcrux has no next stage. The dialog for locked horcruxes avoids all this because it asks for horConf.maxStage, which is right for a preview. A view of a horcrux that is still growing needs the other two answers, and the rules for them belong beside the data.

The base is a single reading of the stage by id. GetBreakAttributes already has that rule inline: 0 when there is no unlock info, otherwise info.HorcruxStage. I move it into GetHorcruxStage and let GetBreakAttributes use it, so the break list and the new answers cannot drift apart on what a locked horcrux counts as. The value stamped on each entry is the same as before; it is just read once ahead of the loop.

Stage 0 alone cannot stand for "locked", though. A horcrux that has just been unlocked probably also sits at 0 until the server sends its stage. That is why the next-stage and current-attribute answers check for the unlock info itself and not for a zero stage. A locked horcrux gives nothing and has no next stage, since it has to be unlocked before it can grow. An unlocked one at stage 0 has stage 1 ahead of it, provided maxStage is at least 1.

For the next stage I return 0 to mean there is none. A real next stage is always the current one plus one, so it is at least 1 and the two cannot be confused. A nullable int would say the same thing, but the rest of the class uses 0 and null for absence, and callers can test for 0 easily.

The upper bound comes in as a maxStage parameter, the same way GetBreakAttributes already takes it. I considered probing for a template at stage plus one and treating a missing one as the end. That would make the answer depend on whether the data happens to contain a stray row past the limit, and it would turn a missing row into "fully grown". The dialog that calls GetBreakAttributes already has the horcrux's config with its maxStage, so passing it along costs nothing and keeps both calls on one limit.

Take horcrux 7 at stage 3 with a maxStage of 5. Today GetBreakAttributes(7, 5) gives five entries with OpenStage 1 to 5, each with Stage 3, and that remains so. GetHorcruxAttrInfo(7, 3) gives the present attributes only if the caller already knows the 3. With the new members, GetCurrentAttrInfo(7) asks for stage 3, GetNextStage(7, 5) is 4, GetNextAttrInfo(7, 5) asks for stage 4, and GetOpenBreakAttributes(7, 5) holds the entries for stages 1, 2 and 3.

Now put the same horcrux at stage 5. The comparison of stage against maxStage is strict, so GetNextStage(7, 5) is 0 and GetNextAttrInfo returns an empty list without looking up stage 6. The open break props are all five. If horcrux 7 is locked, its stage reads as 0, the current and next attribute lists are empty, and there are no open break props, while GetBreakAttributes still lists all five with Stage 0 for the preview.

The open break props reuse GetBreakAttributes with a lower ceiling, the smaller of the host's stage and maxStage. The loop there starts at 1, so a ceiling of 0 yields an empty list with no special case. The cap also covers a stage from the server that is above the template's limit: no entry beyond maxStage appears. I prefer this to building the full list and filtering it, because the list is in stage order and the open part is always its beginning.

For the horcrux in use, GetActiveHorcruxId already supplies the id and returns 0 when there is no host player. GetActiveAttrInfo passes that id to GetCurrentAttrInfo, so with no active horcrux, or one whose unlock info has not arrived, the answer is an empty list. That is deliberate: without the unlock info the stage is unknown, and showing stage 0 attributes would be a guess. Every empty case returns a fresh list, so a caller may add to it without affecting anyone else.

Existing signatures do not change, so the dialogs, the command handler and the red point check are unaffected. A test should pin down four states with a maxStage of 5: locked, unlocked at 0, midway at 3, and full at 5, checking the next stage as 0, 1, 4 and 0 and the open break props as 0, 0, 3 and 5 entries. It should also confirm that GetBreakAttributes returns five entries in all four states, with the host's stage on each, and that a stage above maxStage gives no next stage.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The host's horcruxes: those unlocked, by id, with their stage as the server sends it, and
 /// what the templates say of each (its stages' props, its break props, how it is unlocked).
+/// Asked by id, it also tells what a horcrux gives at the stage the host has, and at the next.
 /// </summary>
 public class UEHostHorcrux
 {
@@ -46,6 +47,15 @@
         return info;
     }
 
+    /// <summary>
+    /// The stage the host's horcrux is at; 0 while it is locked.
+    /// </summary>
+    public int GetHorcruxStage(long id)
+    {
+        UnlockHorInfo info = GetUnlockHorInfoById(id);
+        return info == null ? 0 : info.HorcruxStage;
+    }
+
     public UnlockHorInfo UnlockHorcrux(long id)
     {
         UnlockHorInfo info = GetUnlockHorInfoById(id);
@@ -56,6 +66,19 @@
             mUnlocked[id] = info;
         }
         return info;
+    }
+
+    /// <summary>
+    /// The stage an unlocked horcrux grows to next, or 0 when there is none: it is still locked,
+    /// or has reached maxStage.
+    /// </summary>
+    public int GetNextStage(uint id, int maxStage)
+    {
+        // An unlocked horcrux may be at stage 0 too, so the stage alone does not tell it is locked.
+        if (GetUnlockHorInfoById(id) == null)
+            return 0;
+        int stage = GetHorcruxStage(id);
+        return stage < maxStage ? stage + 1 : 0;
     }
 
     public IEnumerable<UnlockHorInfo> GetUnlockedHorcruxes()
@@ -70,11 +93,40 @@
     }
 
     /// <summary>
+    /// The props the horcrux in use gives at its present stage; empty when none is in use.
+    /// </summary>
+    public List<HORCRUX_STAGE_CONFIG.HORCRUX_ATTR_ITEM> GetActiveAttrInfo()
+    {
+        return GetCurrentAttrInfo(GetActiveHorcruxId());
+    }
+
+    /// <summary>
     /// The templates of this client give no unlock conditions beyond the server's answer.
     /// </summary>
     public List<UnLockCondition> GetUnlockCondition(uint id)
     {
         return new List<UnLockCondition>();
+    }
+
+    /// <summary>
+    /// The props a horcrux gives at the stage the host has; empty while it is locked.
+    /// </summary>
+    public List<HORCRUX_STAGE_CONFIG.HORCRUX_ATTR_ITEM> GetCurrentAttrInfo(uint id)
+    {
+        if (GetUnlockHorInfoById(id) == null)
+            return new List<HORCRUX_STAGE_CONFIG.HORCRUX_ATTR_ITEM>();
+        return GetHorcruxAttrInfo(id, GetHorcruxStage(id));
+    }
+
+    /// <summary>
+    /// The props a horcrux will give at its next stage; empty when it has none.
+    /// </summary>
+    public List<HORCRUX_STAGE_CONFIG.HORCRUX_ATTR_ITEM> GetNextAttrInfo(uint id, int maxStage)
+    {
+        int next = GetNextStage(id, maxStage);
+        if (next == 0)
+            return new List<HORCRUX_STAGE_CONFIG.HORCRUX_ATTR_ITEM>();
+        return GetHorcruxAttrInfo(id, next);
     }
 
     public List<HORCRUX_STAGE_CONFIG.HORCRUX_ATTR_ITEM> GetHorcruxAttrInfo(uint id, int stage)
@@ -87,17 +139,25 @@
     }
 
     /// <summary>
+    /// The break props a horcrux has open: one for each stage it has reached, up to maxStage.
+    /// </summary>
+    public List<BreakAttribute> GetOpenBreakAttributes(uint id, int maxStage)
+    {
+        return GetBreakAttributes(id, System.Math.Min(GetHorcruxStage(id), maxStage));
+    }
+
+    /// <summary>
     /// A break prop for each stage up to maxStage, open once the horcrux has reached it.
     /// </summary>
     public List<BreakAttribute> GetBreakAttributes(uint id, int maxStage)
     {
         List<BreakAttribute> list = new List<BreakAttribute>();
-        UnlockHorInfo info = GetUnlockHorInfoById(id);
+        int stage = GetHorcruxStage(id);
         for (int s = 1; s <= maxStage; s++)
         {
             BreakAttribute attr = new BreakAttribute();
             attr.OpenStage = s;
-            attr.Stage = info == null ? 0 : info.HorcruxStage;
+            attr.Stage = stage;
             list.Add(attr);
         }
         return list;
